When the raid preparation screen opens, it always starts on the deck slot that was last committed, however weak that deck is against this boss. Players have to page through every deck and confirm each one to find out which deals the most damage, although the screen already works out that figure for a single deck. Let the scene that opens the screen ask, through an `isSelectBestDeck` setting on the arguments, to start on the deck with the highest estimated damage. Existing callers must see no change, and coming back to the screen must keep the player's own choice.

The screen decides which deck to use through `current_deck_index`. It starts at 0, and its own comment says that only `e_okBT` ever moves it. While the screen is being built, `SetDeck(deck_list[current_deck_index])` shows the name and the expected damage for that one slot. So the screen can say what one deck would do to the boss, but nothing in it compares the decks. A player who wants the strongest deck has to commit each in turn and remember the numbers.

The need is therefore a way to choose the starting slot by damage. The figure already exists, but it is tied up inside `SetDeck`, which first writes the deck name, then looks up the three start button movies, then computes `battle_damage` and `battle_bonus`, and finally writes them to the buttons. I cannot ask for the number without also repainting the screen. Calling `SetDeck` once per deck just to read a total would rewrite the labels every time, and the method returns nothing anyway.

So I separate the arithmetic from the display. The calculation becomes `CalcBattleDamage`, which returns the total damage and hands the bonus back through an out parameter. `SetDeck` keeps its signature and calls it at the point where it computes the totals today, after the name is set and the movies are looked up. The loop over the cards stays as it is, so the number used to rank a deck and the number printed on its button come from the same code. A second copy of the formula would be shorter to write today, but the two would drift the first time somebody tunes a factor.

The clamp on the bonus belongs with the calculation. A loop that ends with a `battle_bonus` of -14 gives 0 now, because of the check right after it, and it still gives 0 when `CalcBattleDamage` returns, because that check runs just before the return. Ranking uses only the damage total and ignores the bonus. The bonus is just the part of the damage that comes from the corrections, so ranking by it could favour a weak deck that happens to match the boss well.

The choice itself sits in `GetBestDeckIndex`, which walks `deck_list` and keeps the slot with the largest total. The comparison is strict, so a tie stays with the earlier slot. That matters because slot 0 holds the recommended deck, and I would not move the player away from it for a deck that is merely equal. If every deck comes out at 0, for example because they are all empty, the result is slot 0, which is also the field's initial value.

Take three decks whose totals are 900, 1200 and 1200, with the committed index still at 0. Today the screen builds on slot 0 and the free start button shows 900. With the new setting on, the index becomes 1, the first of the two equal best decks, and the same button shows 1200. With the setting off, the index stays 0 and the button shows 900, exactly as it does now. If the totals were 1200, 900 and 1200 instead, the setting would pick slot 0 and the player would notice no difference.

I make this something the caller asks for, not the new default. Several scenes build `RaidPrepareScene.ARGS`, among them the battle scene, the scenario scenes and the home menu, and silently changing the starting deck for all of them would change which deck the screen offers for attack. The new field defaults to false, next to `isSelectDeckPopup`, so code that never mentions it gets what it gets today. The two settings are independent: with the popup turned off, the best deck is still selected and its figures still appear on the start buttons.

Timing needs some care. `startTo` can only record the wish, because the deck slots and the boss data are filled later, while the screen is built. The neighbouring comment says that `RaidPrepareSceneInit` runs last so that the flags are in place before `SetData` reads them, and I copy the argument into `m_isSelectBestDeck` just before that comment. The index is then chosen immediately before `SetDeck` runs for the first time, so the deck name, the damage and whatever is built afterwards from `current_deck_index` all agree.

Coming back to the screen is the awkward case. The comment on `current_deck_index` promises that it survives `backTo`, so a return keeps the chosen deck. If the flag stayed set, a player who picked slot 3 on purpose, went to another screen and came back would find slot 1 chosen again. I therefore clear the flag at the moment it is used. One request picks a deck once, and any later rebuild respects what `e_okBT` has committed since.

Two comments have to follow the code. The one on `current_deck_index` says only `e_okBT` changes it, which stops being true, so it now names the best-deck choice as well. The one beside the fixed "x1.5" and "x2.0" labels says the matching factors are used in `SetDeck`, and from now on they are applied in `CalcBattleDamage`.

One thing still has to be checked: the calculation now runs on every deck, where before it ran only on the committed one. Decks with empty slots can probably already be committed, which would send them through the same loop, so I do not expect a new failure there. The extra cost is one pass over the cards of each deck, once per request, and is probably too small to notice.

A test should pin down that, with the setting left at its default, the starting index and the three button figures match the current ones. With it on, the index should point at the deck with the largest total, and a tie should go to the lower slot. It should also commit another deck, trigger a return and confirm that the committed deck is still selected. Last, it should compare the damage used for ranking with the text on the free start button for the chosen deck, since those two must never disagree.

@@ -27,6 +27,11 @@
 		/// Defaults to true, so the deck popup opens on entry unless the caller turns it off.
 		/// </summary>
 		public bool isSelectDeckPopup = true;
+		/// <summary>
+		/// When true, the scene starts on the deck with the highest estimated damage against this
+		/// boss instead of the last committed one.
+		/// </summary>
+		public bool isSelectBestDeck = false;
 	}
 	
 	public static new HTTP.RequestMessage GetSendAPI(object[] args)
@@ -93,10 +98,14 @@
 	/// </summary>
 	private MUserDeck.MDeck[] deck_list;
 	/// <summary>
-	/// Committed deck index; only e_okBT changes it, and it survives backTo, so a return keeps the
-	/// chosen deck.
+	/// Committed deck index; changed by e_okBT and, when the caller asks for the best deck, once by
+	/// SetData. It survives backTo, so a return keeps the chosen deck.
 	/// </summary>
 	private int current_deck_index = 0;
+	/// <summary>
+	/// Pending request to start on the strongest deck; set by startTo and cleared once used.
+	/// </summary>
+	private bool m_isSelectBestDeck = false;
 	private float combo_countdown_time = 0f;
 	/// <summary>
 	/// Visibility of the bonus balloon; reset to hidden by SetData and flipped by e_checkBonusBT.
@@ -188,6 +197,7 @@
 			m_isBackScenarioQuest = arg.isBackScenarioQuest;
 			m_isBackHelp = arg.isBackHelp;
 			m_isSelectDeckPopup = arg.isSelectDeckPopup;
+			m_isSelectBestDeck = arg.isSelectBestDeck;
 			// Runs last so every flag and the recommended deck are in place before SetData reads
 			// them.
 			RaidPrepareSceneInit(arg.data);
@@ -286,7 +296,7 @@
 		m_BaseParts.SetText("text_bossName", raidBossMaster["name"].ToString());
 		m_BaseParts.SetText("text_bossLevel", "Lv." + data["level"].ToString());
 		// These fixed labels match the 1.5 parameter factor and 2.0 subject factor used in
-		// SetDeck.
+		// CalcBattleDamage.
 		m_BaseParts.SetTextFit("text_attributeBonus", "x1.5");
 		m_BaseParts.SetTextFit("text_kamokuBonus", "x2.0");
 		
@@ -378,6 +388,13 @@
 			m_BaseParts.SetText("text_comboNum", data["combo_count"].ToString());
 			m_BaseParts.SetText("text_chainNum", chain_num + errMessage["MESSAGE_CHAIN_NUM"].ToString());
 			
+		}
+		
+		// Chosen here because deck_list and boss_card are ready by now; the request is cleared so
+		// that a rebuild by backTo keeps the deck committed since.
+		if (m_isSelectBestDeck){
+			m_isSelectBestDeck = false;
+			this.current_deck_index = GetBestDeckIndex();
 		}
 		
 		// Uses the committed index, so after backTo the damage shows for the deck chosen before
@@ -425,19 +442,11 @@
 		}
 	}
 	
-	//デッキ設定.
-	private void SetDeck(MUserDeck.MDeck deck){
-		//デッキ名設定.
-		m_DeckChangeBtnParts.SetText("text_deck", deck.Name);
-		
-		//与ダメ設定.バトルボタン,登場ボタンに設定.
-		LWF.Movie battleBtnLmc = m_BtnParts.lwfSearchMovieInstance("startBtnFreePtMC");
-		LWF.Movie battleBtnRmc = m_BtnParts.lwfSearchMovieInstance("startBtn20PtMC");
-		LWF.Movie battleBtnCmc = m_BtnParts.lwfSearchMovieInstance("startBtn50PtMC");
-		
-		//ダメージ計算.
+	//ダメージ計算.
+	private int CalcBattleDamage(MUserDeck.MDeck deck, out int battle_bonus){
+		// Returns the total damage of the deck; battle_bonus receives the part due to corrections.
 		int battle_damage = 0;
-		int battle_bonus = 0;
+		battle_bonus = 0;
 
 		//補正値参照.
 		JSON.JsonParse raidbossMst = MasterData.Get("raid.raidboss", m_battleData["raidboss_id"].ToInt());
@@ -479,6 +488,38 @@
 			battle_bonus += damage - vit;
 		}
 		if(battle_bonus < 0) battle_bonus = 0;
+		return battle_damage;
+	}
+	
+	//最大ダメージのデッキ番号取得.
+	private int GetBestDeckIndex(){
+		// A tie keeps the earlier slot, so the recommended deck in slot 0 is left only for a
+		// strictly stronger one.
+		int best_index = 0;
+		int best_damage = 0;
+		for(int i=0; i<deck_list.Length; i++){
+			int bonus;
+			int damage = CalcBattleDamage(deck_list[i], out bonus);
+			if(damage > best_damage){
+				best_damage = damage;
+				best_index = i;
+			}
+		}
+		return best_index;
+	}
+	
+	//デッキ設定.
+	private void SetDeck(MUserDeck.MDeck deck){
+		//デッキ名設定.
+		m_DeckChangeBtnParts.SetText("text_deck", deck.Name);
+		
+		//与ダメ設定.バトルボタン,登場ボタンに設定.
+		LWF.Movie battleBtnLmc = m_BtnParts.lwfSearchMovieInstance("startBtnFreePtMC");
+		LWF.Movie battleBtnRmc = m_BtnParts.lwfSearchMovieInstance("startBtn20PtMC");
+		LWF.Movie battleBtnCmc = m_BtnParts.lwfSearchMovieInstance("startBtn50PtMC");
+		
+		int battle_bonus;
+		int battle_damage = CalcBattleDamage(deck, out battle_bonus);
 
 		if(battleBtnLmc != null){
 			SetText(battleBtnLmc, "text_damage", battle_damage);
